The start-position tests for pawn steps, knight jumps and short castling only ever move the pieces on rows 0 and 1, White's side. A pawn rule that steps the wrong way for Black, or castling that only works on White's back rank, would pass all three. Each of these cases should run for both teams, with Black held to the mirrored cells and to every check White gets today, and reported as its own result. The castling test's name should stop promising G1 and F1, since Black lands on the eighth rank. No existing White expectation may be weakened.

The three start-position cases each pick a figure by a fixed cell. The pawn case generates for the figure on (4, 1), the knight case for the one on (6, 0), and the castling case clears (5, 0) and (6, 0) and takes the king from (4, 0) and the rook from (7, 0). Every expected cell is a literal too, so all of it describes White's moves. Nothing in these three cases asks the generator for a Black figure.

That matters most for the rules that depend on the side. A pawn has a direction and a starting row, and both differ by team. If the double step were tied to row 1, or the step always added one to the row, the pawn case would stay green while Black was broken. Castling has the same weakness: an implementation with row 0 written into it satisfies every line of that test. The knight's pattern has no direction, but the case also covers landing on an own pawn, which depends on how the generator reads the figure's team.

The start position should be symmetric across the middle of the board, so a Black case needs no new expectations of its own. Row y seen from White becomes row 7 - y for Black, while the column stays as it is, because king and rook stand on the same files for both sides. A small helper, Row, does that arithmetic, and the tests go on stating rows as the mover counts them. Its comment says that 0 is the mover's own back rank.

I could write separate Black copies of the three tests with literal cells instead. That reads plainly, but it doubles the bodies, and a check added later to one copy is easily forgotten in the other. Turning each Fact into a Theory with one boolean keeps a single body, so both teams necessarily face the same assertions, and the runner still reports them as two results. I use a bool rather than passing Team itself, because a public test method needs a parameter type that is at least as accessible as the method, and I would rather not rest on how Team is declared.

For White nothing moves. With black set to false, Row(2, false) is 2 and Row(3, false) is 3, so the pawn case still expects (4, 2) and (4, 3), then (4, 4) after the double step. With black set to true the pawn is taken from Row(1, true), which is 6. The expected cells are (4, 5) and (4, 4), and once it has moved to (4, 4) the only step left is (4, 3). Today's lines never generate for that figure at all.

The ordering in the pawn assertion needs care. The present code sorts the available cells by Y, which for Black would give (4, 4) before (4, 5) and disagree with an expected array written near cell first. Sorting by Row(c.Y, black) orders the cells by distance from the mover's side. For White that is the same key as before, and for Black it gives 2 and 3 for rows 5 and 4. The knight case sorts by X, which the mirroring leaves alone, so that key can stay.

For the knight, Black's figure comes from (6, 7) and should reach (4, 6), (5, 5) and (7, 5). The first is the cell of its own pawn, the counterpart of (4, 1) for White, so stacking on an own figure is checked for both teams. The comparison remains an exact sequence, so an extra cell or a missing one fails for either side.

In the castling case every cell lies on the mover's back rank, so I compute that row once as home. Black clears (5, 7) and (6, 7), the king goes from (4, 7) to (6, 7) and the rook from (7, 7) to (5, 7). The type check on CastlingMove, the identity checks on king and rook and the two checks for emptied cells all apply to both rows. The method name currently ends in G1 and F1, which would be false for Black, so it has to speak of the G and F files instead. Anyone filtering by that test name will need the new one.

One assumption is that the generator accepts a Black figure while the history is empty. The pawn case already generates for the same figure again after applying its move, with no reply from the other side in between, so strict turn order is evidently not enforced there. I therefore expect Black to be allowed to move first, but the Black runs still have to confirm it.

I leave long castling out, since that is a different rule question from whether both teams get the same treatment. If a Black case does fail, the generator probably has a real side-dependent fault, and the right response is to fix the rule rather than relax the mirrored expectation.

@@ -43,6 +43,13 @@
             return board.FindTower(new Cell(x, y)).GetTopFigure();
         }
 
+        // Rows in a case for both teams are counted from the mover's side: 0 is its own back rank.
+        // The start position is the same from either side, so Black gets White's cells mirrored.
+        private static int Row(int y, bool black)
+        {
+            return black ? 7 - y : y;
+        }
+
         private static List<Cell> Available(List<Result<AvailableMove, UnavailableMove>> results)
         {
             return results.Where(r => r.IsSuccess).Select(r => r.Unwrap().Cell).ToList();
@@ -60,31 +67,35 @@
             history.Push(move);
         }
 
-        [Fact]
-        public void Pawn_FromStart_StepsOneOrTwoOntoEmptyCells()
-        {
-            var board = new Board(StartPosition());
-            var generator = new MoveGenerator(board, new History());
-
-            var results = generator.Generate(TopAt(board, 4, 1));
-
-            Assert.Equal(new[] { new Cell(4, 2), new Cell(4, 3) }, Available(results).OrderBy(c => c.Y));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Pawn_FromStart_StepsOneOrTwoOntoEmptyCells(bool black)
+        {
+            var board = new Board(StartPosition());
+            var generator = new MoveGenerator(board, new History());
+
+            var results = generator.Generate(TopAt(board, 4, Row(1, black)));
+
+            Assert.Equal(new[] { new Cell(4, Row(2, black)), new Cell(4, Row(3, black)) }, Available(results).OrderBy(c => Row(c.Y, black)));
             Assert.All(results, r => Assert.True(r.IsSuccess));
 
             // Once moved, it steps one only.
-            MoveTo(results, 4, 3).Apply();
-            Assert.Equal(new[] { new Cell(4, 4) }, Available(generator.Generate(TopAt(board, 4, 3))));
-        }
-
-        [Fact]
-        public void Knight_FromStart_JumpsToEmptyCellsAndOntoOwnPawn()
-        {
-            var board = new Board(StartPosition());
-            var generator = new MoveGenerator(board, new History());
-
-            var results = generator.Generate(TopAt(board, 6, 0));
-
-            Assert.Equal(new[] { new Cell(4, 1), new Cell(5, 2), new Cell(7, 2) }, Available(results).OrderBy(c => c.X));
+            MoveTo(results, 4, Row(3, black)).Apply();
+            Assert.Equal(new[] { new Cell(4, Row(4, black)) }, Available(generator.Generate(TopAt(board, 4, Row(3, black)))));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Knight_FromStart_JumpsToEmptyCellsAndOntoOwnPawn(bool black)
+        {
+            var board = new Board(StartPosition());
+            var generator = new MoveGenerator(board, new History());
+
+            var results = generator.Generate(TopAt(board, 6, Row(0, black)));
+
+            Assert.Equal(new[] { new Cell(4, Row(1, black)), new Cell(5, Row(2, black)), new Cell(7, Row(2, black)) }, Available(results).OrderBy(c => c.X));
         }
 
         [Fact]
@@ -124,25 +135,28 @@
             Assert.Equal(new[] { new Cell(3, 6) }, Available(generator.Generate(blackPawn)));
         }
 
-        [Fact]
-        public void King_WithFreeShortSide_CastlesKingToG1AndRookToF1()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void King_WithFreeShortSide_CastlesKingToGFileAndRookToFFile(bool black)
+        {
+            int home = Row(0, black);
             var towers = StartPosition();
-            towers.Remove(new Cell(5, 0));
-            towers.Remove(new Cell(6, 0));
+            towers.Remove(new Cell(5, home));
+            towers.Remove(new Cell(6, home));
             var board = new Board(towers);
             var generator = new MoveGenerator(board, new History());
-            IFigure king = TopAt(board, 4, 0);
-            IFigure rook = TopAt(board, 7, 0);
-
-            IMove castling = MoveTo(generator.Generate(king), 6, 0);
+            IFigure king = TopAt(board, 4, home);
+            IFigure rook = TopAt(board, 7, home);
+
+            IMove castling = MoveTo(generator.Generate(king), 6, home);
             Assert.IsType<CastlingMove>(castling);
 
             castling.Apply();
-            Assert.Same(king, TopAt(board, 6, 0));
-            Assert.Same(rook, TopAt(board, 5, 0));
-            Assert.False(board.HasFigure(new Cell(4, 0)));
-            Assert.False(board.HasFigure(new Cell(7, 0)));
+            Assert.Same(king, TopAt(board, 6, home));
+            Assert.Same(rook, TopAt(board, 5, home));
+            Assert.False(board.HasFigure(new Cell(4, home)));
+            Assert.False(board.HasFigure(new Cell(7, home)));
         }
 
         [Fact]
